The cycle timer display goes wrong at the limits of a cycle. At full progress no frame is chosen, so an old picture stays up. Once progress has passed the end, the next reading is thrown away and the dial drops to its first frame. A cycle with no positive length has no sensible progress, and more sinners than images throws an exception.

The dial should always match the reading just given: last frame when full or overdue, first frame, without logged errors, when progress is negative or the cycle has no length. Surplus sinners should light every image. Ordinary readings and the texts must stay as they are.

The display has one job, which is to show the reading it was just handed, and the present code fails at that near the edges of the range. The frame choice in HandleAnimation and the range test in the one-argument SetAnimTimer each treat the end of a cycle in their own way, and neither way leaves the dial showing a finished cycle. I want to rework the path from reading to frame as a whole, because mending only one of those two spots leaves the other still wrong.

The range test is the more surprising of the two. It looks at _animationTimer before the new value is stored, so it judges the previous call. If the previous call left something above 1 or below 0, the current argument is ignored and 0 is stored instead. An out-of-range value is therefore accepted when it arrives, and the punishment falls on whatever comes next, which may be a perfectly good reading.

The frame choice has a gap of its own. It divides progress by the share each frame covers and draws only when the index is below the sprite count. With four sprites, progress 1.0 gives 1.0 / 0.25 = 4, which no sprite matches, so nothing is assigned and the image keeps whatever it had. While a cycle runs smoothly that is usually the last frame, so it looks right by luck. If the display has just switched from another building, the picture left over belongs to that building.

Take a cycle of 10 with the timer at 12 and four sprites. The fraction is 1.2, the index is (int)4.8 = 4, and no frame is drawn. If the same reading comes again, the stored 1.2 fails the range test, 0 is stored and frame 0 is drawn. Repeated calls then alternate between storing 1.2 and storing 0, and the dial shows an empty cycle for one that is overdue. With the new lines, each of those calls stores 1 and draws frame 3.

An overdue reading is not far-fetched. BaseConstructionPanel passes a maximum that is the building's cycle time less CycleDecreaseFromDevils, multiplied by a factor. If that decrease grows while a cycle is running, the maximum probably shrinks under a timer that has already counted further. The same subtraction could in principle bring the maximum to zero or below, though whether the game's numbers allow that still has to be checked.

With a maximum of zero, the plain division gives infinity for a positive time and NaN for zero over zero. Converting either to int has no defined result in C#, so which branch HandleAnimation then takes depends on the platform. A negative maximum gives a negative fraction, which can reach the branch that logs two errors and leaves the image alone. I treat a cycle without a positive length as not started, because there is no progress to measure and the first frame claims the least. Showing it as complete is defensible too, but it would present a building with no real cycle as permanently finished.

The fix for the stored value is to limit the incoming reading before it is kept. Then _animationTimer is always between 0 and 1, no call depends on the one before, and HandleAnimation can rely on what it reads. The alternative suggested by the existing code is to turn the range test round so that it checks the new value and substitutes 0. That would cure the delay, but an overdue cycle would still jump back to the start, which is the wrong picture. Clamping to the nearer end is what a dial should do. Mathf.Clamp01 lets NaN through, so I check for that separately, since the one-argument overload is public and can be handed anything.

For the index I keep the division by the frame share rather than multiplying progress by the sprite count. The two agree on paper, but float rounding can put them on different sides of a frame boundary, and readings inside the range should pick exactly the frame they pick now. The only addition is a cap at the last index. As a check, 18 of 30 with four sprites gives 0.6, then (int)2.4 = 2, both before and after.

With the stored value limited, a negative index can no longer arise, so the branch with the two Debug.LogError calls has nothing left to catch and goes away. That is a visible difference: a negative reading of -0.5 with four sprites gives index -2 and logs today, and will quietly show the first frame. I accept that, because the reading now has a defined meaning, and if it is sent on every refresh the present code logs on every other call. The repeated upper-bound comparison in the drawing condition disappears along with it.

The sinner images have the same kind of edge. SetSinnersImageInCycle switches everything off and then indexes the list up to count, so a count of 5 with three images lights three and then throws an out-of-range exception. BaseConstructionPanel passes charsUsingConstruction, and nothing in this method ties that number to how many images the list holds. Limiting the loop to the list size lights all three and returns. I keep the switch-off step ahead of the loop, so a count that fits goes through the same sequence as now, and a zero or negative count still lights none.

The texts are left alone on purpose. The two-argument overload writes them from the truncated time and maximum before any fraction is worked out, so an overdue cycle still reads 12/10 beside a full dial. That is honest information, and hiding the overrun there would be a separate decision. The public method signatures stay the same too, so the panel's calls need no change. The header comment and the summary on the sinner method both describe the old limits and have to be brought into line.

A test should hold four sprites and pin down the frame for 0, 0.6, 1.0, 1.2 and -0.5, expecting indices 0, 2, 3, 3 and 0. The most valuable case is a sequence: 1.2 followed by 0.6 must show frame 2, where the present code shows frame 0. I would add a maximum of zero with times of 0 and 5, both expecting the first frame, and a sinner count one above the number of images, expecting every image active and no exception. One ordinary reading such as 12.8 of 30 should confirm that the frame and the text are unaffected.

@@ -2,7 +2,8 @@
  * Drives a cycle timer display. It picks one frame from data's sprite list according to progress
  * between 0 and 1, writes the "time/max" texts, and turns on one image per sinner in the cycle.
  * SetAnimTimer(time, max) writes the texts, turns time into a fraction of max and passes it on to
- * SetAnimTimer(fraction), which stores it and calls HandleAnimation.
+ * SetAnimTimer(fraction), which limits it to the range 0 to 1, stores it and calls HandleAnimation.
+ * A full or overdue cycle shows the last frame, a cycle without a positive length the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 public class BaseConstructionPanelTimerAnimation
 {
 
+    // Progress of the cycle as last given, always between 0 and 1.
     float _animationTimer = 0;
     public TextMeshProUGUI _TimerText;
     public Image _TimerImage;
@@ -30,44 +32,22 @@
             {
                 return;
             }
-            // Each frame covers an equal share of progress: with 4 sprites, progress 0.6 gives 0.6
-            // / 0.25 = 2.4, which is frame 2. Progress 1.0 gives index 4, which matches no frame,
-            // so the last frame set stays on screen.
-            float _perTickAnimationPhase = (1f / data._TimerAnimationSprites.Count);
-            int _animationPhase = (int)(_animationTimer / _perTickAnimationPhase);
-            if (_animationPhase < 0)
-            {
-                Debug.LogError("phase: " + _animationPhase);
-                Debug.LogError("animation timer: " + _animationTimer + " oneAnimationTickTime: " + _perTickAnimationPhase);
-                return;
-            }
-            if (_animationPhase < data._TimerAnimationSprites.Count && _animationPhase < data._TimerAnimationSprites.Count && _animationPhase >= 0)
-            {
-                setAnimationImage(_TimerImage, data._TimerAnimationSprites[_animationPhase]);
-            }
+            int _animationPhase = getAnimationPhase(data._TimerAnimationSprites.Count);
+            setAnimationImage(_TimerImage, data._TimerAnimationSprites[_animationPhase]);
         }
     }
 
     public void SetAnimTimer(float time)
     {
-        // The range test looks at the value stored by the previous call, not the new time: a
-        // stored value above 1 is replaced by 0 on the next call, and that call's time is not
-        // used.
-        if (_animationTimer > 1.0f || _animationTimer < 0.0f)
-        {
-            _animationTimer = 0.0f;
-        }
-        else
-        {
-            _animationTimer = time;
-        }
+        // The new value is limited before it is stored, so no call depends on the one before it.
+        _animationTimer = limitProgress(time);
         HandleAnimation();
     }
     public void SetAnimTimer(float time, float max)
     {
         // Both numbers are truncated for the texts, for example 12.8 of 30 is shown as "12/30".
         setTimerTexts((int)time, (int)max);
-        float res = time / max;
+        float res = getCycleProgress(time, max);
 
         SetAnimTimer(res);
     }
@@ -84,6 +64,42 @@
         }
     }
 
+    /// <summary>
+    /// Fraction of the cycle that has passed. A cycle without a positive length has no progress to
+    /// measure and counts as not started.
+    /// </summary>
+    private float getCycleProgress(float time, float max)
+    {
+        if (max <= 0.0f)
+        {
+            return 0.0f;
+        }
+        return time / max;
+    }
+
+    /// <summary>
+    /// Moves progress outside 0 to 1 to the nearer end. NaN counts as not started.
+    /// </summary>
+    private float limitProgress(float progress)
+    {
+        if (float.IsNaN(progress))
+        {
+            return 0.0f;
+        }
+        return Mathf.Clamp01(progress);
+    }
+
+    /// <summary>
+    /// Each frame covers an equal share of progress: with 4 frames, progress 0.6 gives 0.6 / 0.25
+    /// = 2.4, which is frame 2. Progress 1.0 would give 4 and is held at the last frame, 3.
+    /// </summary>
+    private int getAnimationPhase(int frameCount)
+    {
+        float _perTickAnimationPhase = (1f / frameCount);
+        int _animationPhase = (int)(_animationTimer / _perTickAnimationPhase);
+        return Mathf.Min(_animationPhase, frameCount - 1);
+    }
+
     private void setAnimationImage(Image animImage, Sprite newSprite)
     {
         if (animImage == null)
@@ -94,14 +110,15 @@
     }
 
     /// <summary>
-    /// Images are switched off first and the first count of them switched on again, so count must
-    /// not exceed the list size.
+    /// Images are switched off first and the first count of them switched on again. A count above
+    /// the list size switches on every image there is.
     /// </summary>
     public void SetSinnersImageInCycle(int count)
     {
         if (CycleSimsImages.Count <= 0) return;
         deactvateElementsInList(CycleSimsImages);
-        for (int i = 0; i < count; i++)
+        int shownCount = Mathf.Min(count, CycleSimsImages.Count);
+        for (int i = 0; i < shownCount; i++)
             CycleSimsImages[i].gameObject.SetActive(true);
     }
 
